When the user taps "Invia di nuovo" on the complete-profile PIN screen, a new PIN is requested for the same email, and the backend hands back a new verification id. That id is never kept. The next "Continua" still sends the id from the first PIN request together with the new PIN, so the backend can reject a correct code. Confirming should use the id from the latest successful PIN request.

`CallOtpRequest` asks the interactor for a new PIN with the same email, `CHANGE_USERNAME` and a null token. It awaits the returned `verificationId` but only uses it to check for null. A null id shows the "servizi non disponibili" alert. A non-null id is dropped when the method returns. Both request builders take `verificationId` from `SessionManager.Instance.RegisterRequest.Content.verificationId`. The doc comment on `CreateRequestWithEmail` says that value comes from the earlier PIN request. So after a resend, the session still holds the first id while the email holds a PIN tied to the second.

Take this example. The email entry screen gets id A and the user receives PIN 111111. They tap resend, and the server issues id B and sends PIN 222222. The user types 222222 and taps Continua. Today the request carries code 222222 with verificationId A. The backend will most likely answer `otp_ko`, and the user sees the wrong-PIN alert and an analytics "otp non corretto" event even though they typed the code they were just sent. With the fix, a non-null B is written into the session before returning. The same input then sends 222222 with B, and the success path and thank-you page run as intended.

I store the new id in the session field instead of keeping a private copy in the presenter. The builders already read the session, and it is probably where the email entry screen puts the first id, so the session stays the single source for the current verification. A presenter field would need changes in both builders plus a fallback rule for when no resend happened. It would also leave the session holding a stale id that other parts of the flow might read. Both builders use the same session value, so Case6 requests that carry the tax code are fixed along with the plain email requests.

Edge cases: when the resend fails and returns null, the session keeps the previous id. That behaviour is unchanged, and the user can still enter the first PIN if it arrived. In mock service mode the interactor probably returns some placeholder id, and storing it is harmless because the update result is forced to `otp_ok` anyway. `RegisterRequest.Content` is already dereferenced by both builders, so writing to it adds no new failure point. `TapNonRicevCod` clears the PIN and disables the button before the call, so the user cannot confirm while the id is being replaced. The inline comment saying only a null id is acted on becomes false and needs rewording. The builder's doc comment should say the id comes from the latest PIN request.

A test should stub `OtpRequest` to return a known id and call `TapNonRicevCod`. It should then check that the request built on `TapDone` carries that id and not the one seeded before. A second case should return null from the resend and check that the seeded id is still used and the unavailability alert is shown.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Holds only the email, PIN and the session verificationId from the earlier PIN request.
+        /// Holds only the email, PIN and the session verificationId from the latest PIN request,
+        /// which is the one sent again from this screen when the user asked for a new PIN.
         /// </summary>
         RegistrationAccountRequest CreateRequestWithEmail(string otp)
         {
@@ -259,7 +260,8 @@
         {
             view.Loader(true);
             // Uses the same email, CHANGE_USERNAME process type and null token as the first
-            // request from the email entry screen. Only a null id is acted on.
+            // request from the email entry screen. A null id shows an alert and keeps the
+            // previous verification id; a new id replaces it so the new PIN can be confirmed.
             string verificationId = await interactor.OtpRequest(email, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.CHANGE_USERNAME,null);
             view.Loader(false);
 
@@ -270,6 +272,9 @@
 
                 return;
             }
+
+            // The PIN just sent belongs to this id, so the update request must carry it.
+            SessionManager.Instance.RegisterRequest.Content.verificationId = verificationId;
         }
     }
 }
